The parser only treats the body of `<script>` as text. Other elements whose content is text rather than markup are scanned like normal HTML, so a `<` inside them is reported as a tag. This covers `style`, `textarea`, `title`, `xmp`, `iframe`, `noembed`, `noframes` and `plaintext`. For example, `<textarea>Use <b> for bold</textarea>` yields a bogus `b` element.

These bodies should be skipped the same way script bodies are. It should also be possible to read the text of such an element after finding it, such as a page title or script source, as written in the page.

FindElement walks the page from one `<` to the next. It skips comments and closing tags whole and hands everything else to ParseTag. ParseTag reports through its `bIsClosed` out parameter whether the content after the tag must be skipped, and that flag is only ever set for a tag named `script`. When it is set, FindElement calls SkipScriptContent, which searches for `</script` and accepts it only when the next character is `>` or whitespace. It then moves past the closing `>`.

The weakness is that script is not the only element whose content is text. In HTML, `style`, `xmp`, `iframe`, `noembed` and `noframes` hold raw text. `textarea` and `title` hold escapable text. `plaintext` swallows everything to the end of the document. For all of these, a browser never reads `<` inside the body as the start of a tag, but this parser does.

Take `<textarea>Use <b> for bold</textarea><p>` searched with the tag `b`. Today ReadTagName yields `textarea`, `bIsClosed` stays false, and scanning resumes at the next `<`. That `<` opens `<b>`, which matches, so FindElement returns a `b` element that does not exist in the document. Callers that loop over `*` get the phantom element in their sequence as well.

The fix generalises what already exists for script rather than adding a second mechanism. The search-and-check loop in SkipScriptContent is already the right shape. The only script-specific parts are the literal `"</script"` and the `Advance(8)` that matches its length.

So the skipping routine takes the element name, builds `"</" + name`, and advances by that string's length. Like today, it calls SkipChars with `true`, which is probably a case-insensitive search, so `</STYLE>` still closes a `style` body. SkipScriptContent stays, as a thin wrapper that skips script content through the new routine, so nothing that relies on it is affected.

Which names count as raw text belongs in one place: a static array of lower-case names with a lookup that compares ignoring case. The lookup uses the same `String.Compare(..., true)` style the file already uses for `!DOCTYPE`. It returns the canonical lower-case name, or null for an ordinary element.

ParseTag's out parameter changes from a bool to that name. A bool can only say "skip something", and the skipping routine now has to know what to look for. The `!DOCTYPE` branch keeps priority. Every other tag name goes through the lookup.

The self-closing branch keeps its present rule: a `/` inside the tag clears the name, so `<textarea/>` skips nothing, just as `<script/>` skips nothing today. That does not match how browsers treat `<script/>`. However, the file states this rule deliberately, and changing it is a separate question.

ParseTag is protected in a sealed class, so no derived type can call it and the signature change stays inside the file. Every public entry point keeps its shape.

The end-tag check gains one character. Besides `>` and whitespace, a `/` right after the name also ends the element, because `</script/>` is an end tag in HTML. A longer name such as `</scripts` or `</titles` still does not end the body, since its next character is a letter.

`plaintext` needs its own path. It has no end tag, so its body runs to the end of the page. The routine simply advances until `isCharEOF()` and returns the text up to there.

For the unterminated case of the other elements, the routine behaves like SkipScriptContent does now. If SkipChars finds nothing it probably leaves the cursor at the end, and the loop stops. The remainder of the page is then the body.

The second half of the request is reading the text. The skipping routine already knows where the body starts, and where it ends: the index right after SkipChars positions the cursor at the closing `</`. It returns `GetText(start, end)`, with the end exclusive, exactly as ReadTagName uses GetText.

If the search stops at EOF, the end is wherever the last SkipChars left the cursor. That is the end of the page when nothing more was found. It is the start of a trailing bare `</script` when the page ends on one.

FindElement keeps the text in a private field only when the element whose body it just skipped is the one being returned. The field is reset at the very start of every FindElement call, before the empty-tag check. That way a failed search or a non-matching step never leaves stale text behind. A public GetRawText method exposes it, following the Get/Set method naming that HtmlElement uses.

The text is returned as written. Character references in `title` or `textarea` are not decoded, and the method's summary says so.

With the new lines, the textarea example searched for `b` goes differently. `textarea` is found in the array, the body is skipped up to `</textarea`, the closing `>` is passed, and the next tag seen is `<p>`. No `b` is found, so FindElement returns false.

Searched with `*`, the first call returns the `textarea` element, and GetRawText gives `Use <b> for bold`. The second call returns `p`, and GetRawText gives null.

For `<script>if(a<b)x();</script><div>`, skipping behaves as before. GetRawText after the script element gives `if(a<b)x();`.

This does change what callers with a `*` loop receive. Tags written inside `style`, `textarea`, `title`, `iframe` and the other listed elements are no longer reported. That is the point of the request. Pages whose `iframe` fallback or `noframes` block contains real links will no longer yield those links.

I leave `noscript` out on purpose. Whether it is raw text depends on scripting being enabled, and scrapers commonly want the `<img>` tags inside it.

One accepted imprecision: a `<title>` inside inline `<svg>` is treated as raw text too. The parser has no notion of foreign content, and such titles rarely contain markup.

Tests should pin down several cases:
- a tag inside `textarea`, `style` and `title` is not found;
- tags after the closing tag still are;
- `</TITLE>` in upper case closes the body;
- `</titles>` does not;
- `</script/>` does;
- `<plaintext>` hides everything after it, and GetRawText returns the rest of the page;
- GetRawText is null after a non-raw element, after a self-closing `<textarea/>`, and after a failed search;
- the existing empty-tag and empty-parser cases still return false.

@@ -16,6 +16,19 @@
 /// </summary>
 public sealed class HtmlParser : HtmlReaderBase
 {
+    /// <summary>
+    /// Elements whose content is text rather than markup, so tags written inside them are not reported.
+    /// script, style, xmp, iframe, noembed and noframes hold raw text, textarea and title hold
+    /// escapable text, and plaintext runs to the end of the page.
+    /// </summary>
+    private static readonly string[] RawTextElements =
+    {
+        "script", "style", "xmp", "iframe", "noembed", "noframes", "textarea", "title", "plaintext",
+    };
+
+    // Text of the element last returned by FindElement when it is a raw text element, null otherwise.
+    private string m_sRawText;
+
     public HtmlParser()
     {
     }
@@ -25,7 +38,20 @@
     }
 
     /// <summary>
-    /// Used to parse a page and extract nodes with the specified tag name
+    /// Get the text content of the element last returned by FindElement when it is a raw text
+    /// element such as script, style, textarea or title. The text is returned as written in the
+    /// page, without decoding character references.
+    /// </summary>
+    /// <returns>the element's text, or null when the last element has no raw text content</returns>
+    public string GetRawText()
+    {
+        return m_sRawText;
+    }
+
+    /// <summary>
+    /// Used to parse a page and extract nodes with the specified tag name.
+    /// Content of raw text elements (script, style, textarea, title...) is skipped, and for a
+    /// returned raw text element it is available from GetRawText.
     /// </summary>
     /// <param name="sTag">the node tag name to extract, * to select any tag</param>
     /// <param name="objAttributes">The node's attributes if any</param>
@@ -34,6 +60,8 @@
     {
         // Stays null unless a matching tag is found; for a match it holds that element.
         objAttributes = null;
+        // Stays null unless the returned element is a raw text element with a body.
+        m_sRawText = null;
 
         // An empty tag name is never matched; "*" matches any tag.
         if (String.IsNullOrEmpty(sTag)) return false;
@@ -60,12 +88,17 @@
             }
             else
             {
-                bool IsClosed; // set when the tag content must be skipped up to its closing tag
-                bool isFound = ParseTag(sTag, ref objAttributes, out IsClosed);
-                // Script bodies are skipped after the tag, so a '<' inside script code is not read
-                // as a tag.
-                if (IsClosed)
-                    SkipScriptContent();
+                string sRawTextName; // set when the tag content is text and must be skipped up to its closing tag
+                bool isFound = ParseTag(sTag, ref objAttributes, out sRawTextName);
+                // Bodies of raw text elements such as script, style, textarea or title are skipped
+                // after the tag, so a '<' inside them is not read as a tag.
+                if (sRawTextName != null)
+                {
+                    string sText = SkipRawTextContent(sRawTextName);
+                    // The body of a matched element is kept for GetRawText.
+                    if (isFound)
+                        m_sRawText = sText;
+                }
                 if (isFound)
                     return true;
             }
@@ -80,20 +113,61 @@
     /// </summary>
     protected void SkipScriptContent()
     {
+        SkipRawTextContent("script");
+    }
+
+    /// <summary>
+    /// Skip the content of a raw text element up to its closing tag
+    /// </summary>
+    /// <param name="sName">lower-case name of the raw text element</param>
+    /// <returns>the text between the start tag and the closing tag</returns>
+    protected string SkipRawTextContent(string sName)
+    {
+        int textStart = gCurrentIndex();
+
+        // plaintext has no closing tag: everything after it up to the end of the page is text.
+        if (sName == "plaintext")
+        {
+            while (!isCharEOF())
+                Advance();
+            return GetText(textStart, gCurrentIndex());
+        }
+
+        string sClosing = "</" + sName;
+        int textEnd = textStart;
         while (!isCharEOF())
         {
-            // Jumps to the next "</script"; the 8 characters of that text are then passed.
-            SkipChars("</script", true);
-            Advance(8);
-            // Only "</script>" or "</script" followed by whitespace ends the script, so a longer
+            // Jumps to the next closing tag text, where the body ends; that text is then passed.
+            SkipChars(sClosing, true);
+            textEnd = gCurrentIndex();
+            Advance(sClosing.Length);
+            // Only the name followed by '>', '/' or whitespace ends the element, so a longer
             // name such as "</scripts" does not.
-            if (gCurCharCode() == '>' || char.IsWhiteSpace(gCurCharCode()))
+            char cCh = gCurCharCode();
+            if (cCh == '>' || cCh == '/' || char.IsWhiteSpace(cCh))
             {
                 SkipToChar('>');
                 Advance();
-                return;
-            }
-        }
+                return GetText(textStart, textEnd);
+            }
+        }
+        // No closing tag: the body runs to where the search stopped.
+        return GetText(textStart, textEnd);
+    }
+
+    /// <summary>
+    /// Get the lower-case name of a raw text element, whose content is text and not markup
+    /// </summary>
+    /// <param name="sElemName">the tag name as read from the page</param>
+    /// <returns>the matching name from RawTextElements, or null for any other element</returns>
+    protected string GetRawTextName(string sElemName)
+    {
+        foreach (string sName in RawTextElements)
+        {
+            if (String.Compare(sElemName, sName, true) == 0)
+                return sName;
+        }
+        return null;
     }
 
     /// <summary>
@@ -101,12 +175,12 @@
     /// </summary>
     /// <param name="sTag"></param>
     /// <param name="objAttributes"></param>
-    /// <param name="bIsClosed"></param>
-    protected bool ParseTag(string sTag, ref HtmlElement objAttributes, out bool bIsClosed)
+    /// <param name="sRawTextName">the lower-case name of the raw text element whose content must be skipped, or null</param>
+    protected bool ParseTag(string sTag, ref HtmlElement objAttributes, out string sRawTextName)
     {
 
         bool IsElem = false;
-        bIsClosed = false;
+        sRawTextName = null;
         bool bIsElem = false;
 
         // get tag name
@@ -118,8 +192,8 @@
             // not name=value pairs.
             bIsElem = true;
         }
-        else if (String.Compare(sElemName, "script", true) == 0)
-            bIsClosed = true;
+        else
+            sRawTextName = GetRawTextName(sElemName);
 
         if (sTag == "*" || String.Compare(sElemName, sTag, true) == 0)
         {
@@ -139,8 +213,8 @@
                 if (IsElem) objAttributes.SetSelfClosing(true); // Element closes here
                 Advance();
                 SkipWhiteSpace();
-                // A self-closing script has no body, so nothing is skipped.
-                bIsClosed = false;
+                // A self-closing raw text element has no body, so nothing is skipped.
+                sRawTextName = null;
             }
             else
             {
